The INFOTYPE decoders in the test-procedure and DPF group take a byte count, `c`, but never use it. Each one unpacks every field at its fixed offset, up to byte 23, however many bytes the reply actually carried. When an ECU answers with a shorter payload, the trailing sub-items show leftover buffer contents, or the unpack fails outright.

Each decoder should fill only the fields that lie entirely inside the reported bytes. Every missing field should read as "Not reported" under its usual label. A full-length reply must produce exactly the same strings as it does today.

Every decoder in this group follows the same pattern. It writes a fixed set of labels and unpacks two-byte and four-byte fields at hard-coded offsets inside 8-byte groups. It scales each raw integer into a local and then formats the locals into `szSubINFOTYPEValue`. The length parameter `c` sits in every signature and is not read anywhere in the method bodies. As a result, a decoder trusts that `b` holds a complete reply. The three-group decoders reach byte 23, the two-group ones byte 15, and the short ones byte 7.

In the reply path the count passed as `c` is `iNumDataBytes`, so it is almost certainly the number of payload bytes the ECU sent. The request path passes `i` together with `TempBytes`. That is probably the number of bytes copied into that buffer, but I still have to confirm it, because it is the one assumption this change depends on.

When the reply is shorter than the layout, the fields past `c` come from whatever `b` holds. With a reused buffer those are stale bytes from an earlier reply, and they get printed as if they were current readings. With an exactly sized array, the unpack helpers probably index past the end and throw. Both outcomes are wrong for a decoder whose whole job is to turn a reply into readable values.

I want each value slot to be decided per field. If the field's bytes all lie inside the first `c` bytes of `b`, it is unpacked and formatted exactly as now. Otherwise the slot reads "Not reported". Labels and `ucNumSubINFOTYPES` stay as they are, so the list the user sees has the same rows, and a partial reply shows clearly which readings are missing.

I considered three simpler alternatives and rejected each. The first is an early return when `c` is below the layout size. That throws away fields that did arrive. It would also leave the slots of a record from the parameter matrix holding whatever a previous decode put there.

The second is to shrink `ucNumSubINFOTYPES` to the number of fields present. That silently assumes slots fill in byte order. The duration decoder does not: slot 3 takes the four-byte field at offset 12, while slots 4 and 5 take offsets 8 and 10. A prefix count would therefore hide the wrong readings.

The third is gating per 8-byte group. That is coarser than the data. A reply of 4 bytes still carries two complete two-byte fields.

For the mechanics, I add a small static check that a field of a given width at a given offset ends at or before `min(c, b.Length)`. I pair it with a formatter that runs a supplied lambda only when the field is present and otherwise returns the not-reported text. Each value line then names its own offset and width next to the expression that unpacks it. The locals are no longer needed, because computing them eagerly would unpack missing fields before the check could stop it.

The lambdas capture only `b`, never the `ref` parameter `d`, so they compile as ordinary closures. Whether `Utilities` is a static class or something else does not matter, because the lambda is created inside the instance method either way.

Output for full replies must not change, so every expression moves over verbatim. The duration fields keep the `(double)` cast before `* 10`. The 0.25 and 0.5 fields were already double products and stay that way.

One case needs care. In `Process_OBDR2_INFOTYPE_MODE9_ITEM48` the four-byte fields are multiplied by the integer 5 with no cast and only then assigned to a double. I keep that as `(double)(... * 5)`, so the multiply still happens on the unpacked integer type before widening, just as it did in the local declaration.

Unit strings stay character for character. That includes the unclosed "(kilometers" in the unit-scale decoder and the unclosed "(counts" in slot 0 of the short unit decoder. The short-duration count keeps its nested `string.Format("{0}", ...)` inside the "(counts)" format. The `unchecked(...)` wrappers around `string.Format` contain no arithmetic of their own. I drop them where the line is rewritten. The arithmetic now inside the lambdas runs in the same default context that the local declarations used.

Take an example reply for the 0.25-step decoder with `c` = 8 and bytes 00 0A 00 04 00 00 00 07. Today slot 0 is "2.5 (hours)" (the separator depends on the current culture), slot 1 is "1 (hours)" and slot 2 is "35 (counts)". Slots 3 through 8 are unpacked from bytes 8 to 23 of `b`, whatever those happen to be.

After the change, slots 0 to 2 are identical, and slots 3 through 8 each read "Not reported". The label list and `ucNumSubINFOTYPES` = 9 stay. The same 24-byte reply with `c` = 24 gives the same nine strings as today.

The boundary falls exactly at the end of a field. For the mixed-scale decoder with `c` = 12, slot 4 is the two-byte field at offset 10. It ends at 12, which is not past 12, so it is decoded. Slot 5 is the four-byte field at offset 12. It would end at 16, so it is reported missing and `Utilities.UnPackFourByteIntegerMSB(b, 12)` is never called.

If `c` exceeds `b.Length`, the array length wins. A negative or zero `c` marks everything missing.

I add no null check on `b`. A null buffer already fails in the unpack helpers today, and that stays outside this change. The file header and the duration summary both describe which bytes are read, so I extend them to mention `c`. The short decoders' summaries already say they read at most the first 8 bytes, which remains true.

The value-order comments that sat between the old locals move above the new value lines, so the non-byte-order mapping in the duration decoder stays documented next to the code it describes. The "Records that nine slots are filled" comment and the other count comments remain accurate, because the counts do not change.

Tests should pin down that a full 24-byte payload produces the same nine strings as today for each three-group decoder. They should also cover that a 16-byte payload in the duration decoder leaves slots 6 to 8 as "Not reported" while slot 3 is still filled from offset 12, and that `c` = 12 in the mixed decoder keeps slot 4 and drops slot 5. Further cases: `c` larger than the array behaves like the array length, `ucNumSubINFOTYPES` is unchanged in every case, and no unpack reaches past `c`. That last one can be checked with an array sized exactly to `c`, where today's code would probably throw.

@@ -6,15 +6,46 @@
  * szSubINFOTYPEValue. Last, it sets ucNumSubINFOTYPES to the number of slots it filled. The fields
  * come in repeated 8-byte groups: two-byte fields at group offsets 0 and 2 and a four-byte field
  * at 4, used once, twice or three times. The decoders share no state, and each writes only to the
- * record passed by ref.
+ * record passed by ref. Only the first c bytes of b count as the reply: a field that does not
+ * fit wholly inside them is not unpacked, and its value slot reads "Not reported" while its label
+ * and the slot count stay as listed.
  */
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode9NameSpace
 {
     public partial class RP1210_OBDII_Mode9
     {
+        // Text written into a value slot whose field lies beyond the bytes the reply carried.
+        private const string MODE9_FIELD_NOT_REPORTED = "Not reported";
+
+        /// <summary>
+        /// Returns true when the field of width bytes at offset ends at or before byte c of b.
+        /// Bytes past c are not part of the reply even when b is longer, and c is never trusted
+        /// beyond b.Length.
+        /// </summary>
+        private static bool IsMode9FieldInReply(byte[] b, int c, int offset, int width)
+        {
+            int iAvailable = System.Math.Min(c, b.Length);
+            return offset >= 0 && width > 0 && offset + width <= iAvailable;
+        }
+
+        /// <summary>
+        /// Runs format for a field that is in the reply and returns MODE9_FIELD_NOT_REPORTED for
+        /// one that is not. The formatter is the only place the field is unpacked, so no byte
+        /// past c is ever read.
+        /// </summary>
+        private static string FormatMode9Field(byte[] b, int c, int offset, int width, System.Func<string> format)
+        {
+            if (!IsMode9FieldInReply(b, c, offset, width))
+            {
+                return MODE9_FIELD_NOT_REPORTED;
+            }
+            return format();
+        }
+
         /// <summary>
         /// Fills nine duration readings from three 8-byte groups at offsets 0, 8 and 16, so the
-        /// reads span bytes 0 through 23. In each group the two two-byte fields count 10-second
+        /// reads span at most bytes 0 through 23; a field ending past byte c is not read and shows
+        /// as not reported. In each group the two two-byte fields count 10-second
         /// steps and the four-byte field counts single seconds. Every result goes through
         /// SecondsToDDHHMMSS and gets a "(sec)" suffix. Both d arrays need at least nine slots.
         /// </summary>
@@ -33,30 +64,21 @@
             // Worked example: a raw two-byte value of 360 becomes 3600 seconds before conversion.
             // The cast to double applies before the multiply, so the product cannot overflow an
             // integer type.
-            string sE1_THOURS_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10);
-            string sE1_TREV_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10);
-            // Four-byte fields use a factor of 1, so a raw 3600 here also gives 3600 seconds; only
-            // the two-byte fields are stretched by 10.
-            string sVEH_THOURS_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1);
-            string sE2_THOURS_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 10);
-            string sE2_TREV_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 10);
-            string sVEH_TREV_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 1);
-            string sE3_THOURS_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 16) * 10);
-            string sE3_TREV_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 18) * 10);
-            string sE4_THOURS_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackFourByteIntegerMSB(b, 20) * 1);
-
+            // Four-byte fields use a factor of 1, so a raw 3600 there also gives 3600 seconds; only
+            // the two-byte fields are stretched by 10. Each slot states the offset and width of its
+            // field, and a field that ends past byte c is not unpacked.
             // Value slots follow name order, not byte order: slot 3 ("Vehicle Total Revolutions")
             // takes the four-byte field at offset 12, and Engine 2 follows in slots 4 and 5.
             // Reordering either list changes which label a reading appears under.
-            d.szSubINFOTYPEValue[0] = string.Format("{0} (sec)", sE1_THOURS_Value);
-            d.szSubINFOTYPEValue[1] = string.Format("{0} (sec)", sE1_TREV_Value);
-            d.szSubINFOTYPEValue[2] = string.Format("{0} (sec)", sVEH_THOURS_Value);
-            d.szSubINFOTYPEValue[3] = string.Format("{0} (sec)", sVEH_TREV_Value);
-            d.szSubINFOTYPEValue[4] = string.Format("{0} (sec)", sE2_THOURS_Value);
-            d.szSubINFOTYPEValue[5] = string.Format("{0} (sec)", sE2_TREV_Value);
-            d.szSubINFOTYPEValue[6] = string.Format("{0} (sec)", sE3_THOURS_Value);
-            d.szSubINFOTYPEValue[7] = string.Format("{0} (sec)", sE3_TREV_Value);
-            d.szSubINFOTYPEValue[8] = string.Format("{0} (sec)", sE4_THOURS_Value);
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10)));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10)));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1)));
+            d.szSubINFOTYPEValue[3] = FormatMode9Field(b, c, 12, 4, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 1)));
+            d.szSubINFOTYPEValue[4] = FormatMode9Field(b, c, 8, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 10)));
+            d.szSubINFOTYPEValue[5] = FormatMode9Field(b, c, 10, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 10)));
+            d.szSubINFOTYPEValue[6] = FormatMode9Field(b, c, 16, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 16) * 10)));
+            d.szSubINFOTYPEValue[7] = FormatMode9Field(b, c, 18, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 18) * 10)));
+            d.szSubINFOTYPEValue[8] = FormatMode9Field(b, c, 20, 4, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackFourByteIntegerMSB(b, 20) * 1)));
             // Records that nine slots are filled; slots past index 8 are not written by this
             // method.
             d.ucNumSubINFOTYPES = 9;
@@ -82,30 +104,21 @@
             // Two-byte fields step by 0.25, so a raw 10 gives 2.5. Since 0.25 is exact in binary,
             // quarter steps print without stray rounding digits. string.Format uses the current
             // culture, so the decimal separator may print as a comma.
-            double dF_THOURSLIFE_Value = Utilities.UnPackTwoByteIntegerMSB(b, 0) * 0.25;
-            double dC_THOURSLIFE_Value = Utilities.UnPackTwoByteIntegerMSB(b, 2) * 0.25;
             // Four-byte fields step by 5 instead: a raw 7 gives 35, which is written with a
-            // "(counts)" suffix.
-            double dLIFECOUNT_Value = Utilities.UnPackFourByteIntegerMSB(b, 4) * 5;
-            double dF_THOURS_Value = Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.25;
-            double dC_THOURS_Value = Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.25;
-            double dTP_COUNT_Value = Utilities.UnPackFourByteIntegerMSB(b, 12) * 5;
-            double dF_THOURSLAST_Value = Utilities.UnPackTwoByteIntegerMSB(b, 16) * 0.25;
-            double dC_THOURSLAST_Value = Utilities.UnPackTwoByteIntegerMSB(b, 18) * 0.25;
-            double dTPLAST_Value = Utilities.UnPackFourByteIntegerMSB(b, 20) * 5;
-
+            // "(counts)" suffix. The multiply by 5 happens on the unpacked integer before the
+            // product is widened to double.
             // Values are written in byte order. Slot 2 holds the four-byte field at offset 4 and
             // slot 3 the two-byte field at offset 8, so each 8-byte group fills three consecutive
-            // slots.
-            d.szSubINFOTYPEValue[0] = string.Format("{0} {1}", dF_THOURSLIFE_Value, "(hours)");
-            d.szSubINFOTYPEValue[1] = string.Format("{0} {1}", dC_THOURSLIFE_Value, "(hours)");
-            d.szSubINFOTYPEValue[2] = unchecked(string.Format("{0} {1}", dLIFECOUNT_Value, "(counts)"));
-            d.szSubINFOTYPEValue[3] = string.Format("{0} {1}", dF_THOURS_Value, "(hours)");
-            d.szSubINFOTYPEValue[4] = string.Format("{0} {1}", dC_THOURS_Value, "(hours)");
-            d.szSubINFOTYPEValue[5] = string.Format("{0} {1}", dTP_COUNT_Value, "(counts)");
-            d.szSubINFOTYPEValue[6] = string.Format("{0} {1}", dF_THOURSLAST_Value, "(hours)");
-            d.szSubINFOTYPEValue[7] = string.Format("{0} {1}", dC_THOURSLAST_Value, "(hours)");
-            d.szSubINFOTYPEValue[8] = string.Format("{0} {1}", dTPLAST_Value, "(counts)");
+            // slots. A slot whose field ends past byte c reads as not reported.
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 0) * 0.25, "(hours)"));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 2) * 0.25, "(hours)"));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} {1}", (double)(Utilities.UnPackFourByteIntegerMSB(b, 4) * 5), "(counts)"));
+            d.szSubINFOTYPEValue[3] = FormatMode9Field(b, c, 8, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.25, "(hours)"));
+            d.szSubINFOTYPEValue[4] = FormatMode9Field(b, c, 10, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.25, "(hours)"));
+            d.szSubINFOTYPEValue[5] = FormatMode9Field(b, c, 12, 4, () => string.Format("{0} {1}", (double)(Utilities.UnPackFourByteIntegerMSB(b, 12) * 5), "(counts)"));
+            d.szSubINFOTYPEValue[6] = FormatMode9Field(b, c, 16, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 16) * 0.25, "(hours)"));
+            d.szSubINFOTYPEValue[7] = FormatMode9Field(b, c, 18, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 18) * 0.25, "(hours)"));
+            d.szSubINFOTYPEValue[8] = FormatMode9Field(b, c, 20, 4, () => string.Format("{0} {1}", (double)(Utilities.UnPackFourByteIntegerMSB(b, 20) * 5), "(counts)"));
             d.ucNumSubINFOTYPES = 9;
         }
         #endregion
@@ -124,22 +137,15 @@
             d.szSubINFOTYPEName[4] = "Federal Testprocedure Sum";
             d.szSubINFOTYPEName[5] = "California Testprocedure Sum";
 
-            double dF_THMIN_Value = Utilities.UnPackTwoByteIntegerMSB(b, 0) * 0.5;
-            double dC_THMIN_Value = Utilities.UnPackTwoByteIntegerMSB(b, 2) * 0.5;
-            double dTHTOTAL_Value = Utilities.UnPackFourByteIntegerMSB(b, 4) * 0.5;
-            double dF_THMAX_Value = Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.5;
-            double dC_THMAX_Value = Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.5;
-            double dEX_THOURSTOT_Value = Utilities.UnPackFourByteIntegerMSB(b, 12) * 0.5;
-
             // Values follow byte order. Slot 2 gets the four-byte field at offset 4, slots 3 and 4
             // the two-byte fields at offsets 8 and 10, and slot 5 the four-byte field at offset
-            // 12.
-            d.szSubINFOTYPEValue[0] = string.Format("{0} {1}", dF_THMIN_Value, "(seconds)");
-            d.szSubINFOTYPEValue[1] = string.Format("{0} {1}", dC_THMIN_Value, "(seconds)");
-            d.szSubINFOTYPEValue[2] = unchecked(string.Format("{0} {1}", dTHTOTAL_Value, "(seconds)"));
-            d.szSubINFOTYPEValue[3] = string.Format("{0} {1}", dF_THMAX_Value, "(seconds)");
-            d.szSubINFOTYPEValue[4] = string.Format("{0} {1}", dC_THMAX_Value, "(seconds)");
-            d.szSubINFOTYPEValue[5] = string.Format("{0} {1}", dEX_THOURSTOT_Value, "(seconds)");
+            // 12. A slot whose field ends past byte c reads as not reported.
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 0) * 0.5, "(seconds)"));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 2) * 0.5, "(seconds)"));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} {1}", Utilities.UnPackFourByteIntegerMSB(b, 4) * 0.5, "(seconds)"));
+            d.szSubINFOTYPEValue[3] = FormatMode9Field(b, c, 8, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.5, "(seconds)"));
+            d.szSubINFOTYPEValue[4] = FormatMode9Field(b, c, 10, 2, () => string.Format("{0} {1}", Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.5, "(seconds)"));
+            d.szSubINFOTYPEValue[5] = FormatMode9Field(b, c, 12, 4, () => string.Format("{0} {1}", Utilities.UnPackFourByteIntegerMSB(b, 12) * 0.5, "(seconds)"));
             // Only six slots are filled, so the count is 6 rather than the 9 used by the
             // three-group decoders.
             d.ucNumSubINFOTYPES = 6;
@@ -165,27 +171,18 @@
 
             // The multiply by 1 still goes through double, so the printed form is the default
             // double formatting of a whole number, with no decimal part.
-            double dF_DISTLIFE_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 1;
-            double dC_DISTLIFE_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 1;
-            double dLIFECOUNT_Value = (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1;
-            double dF_DIST_V0ALUE = (double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 1;
-            double dC_DIST_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 1;
-            double dTP_COUNT_Value = (double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 1;
-            double dF_DISTLAST_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 16) * 1;
-            double dC_DISTLAST_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 18) * 1;
-            double dTPLAST_Value = (double)Utilities.UnPackFourByteIntegerMSB(b, 20) * 1;
-
             // The value index follows byte order, as in the other nine-slot decoders, so index 2
-            // is the four-byte field at offset 4 and index 3 the two-byte field at offset 8.
-            d.szSubINFOTYPEValue[0] = string.Format("{0} {1}", dF_DISTLIFE_Value, "(kilometers");
-            d.szSubINFOTYPEValue[1] = string.Format("{0} {1}", dC_DISTLIFE_Value, "(kilometers");
-            d.szSubINFOTYPEValue[2] = unchecked(string.Format("{0} {1}", dLIFECOUNT_Value, "(counts)"));
-            d.szSubINFOTYPEValue[3] = string.Format("{0} {1}", dF_DIST_V0ALUE, "(kilometers");
-            d.szSubINFOTYPEValue[4] = string.Format("{0} {1}", dC_DIST_Value, "(kilometers");
-            d.szSubINFOTYPEValue[5] = string.Format("{0} {1}", dTP_COUNT_Value, "(counts)");
-            d.szSubINFOTYPEValue[6] = string.Format("{0} {1}", dF_DISTLAST_Value, "(kilometers");
-            d.szSubINFOTYPEValue[7] = string.Format("{0} {1}", dC_DISTLAST_Value, "(kilometers");
-            d.szSubINFOTYPEValue[8] = string.Format("{0} {1}", dTPLAST_Value, "(counts)");
+            // is the four-byte field at offset 4 and index 3 the two-byte field at offset 8. A
+            // slot whose field ends past byte c reads as not reported.
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 1, "(kilometers"));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 1, "(kilometers"));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} {1}", (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1, "(counts)"));
+            d.szSubINFOTYPEValue[3] = FormatMode9Field(b, c, 8, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 1, "(kilometers"));
+            d.szSubINFOTYPEValue[4] = FormatMode9Field(b, c, 10, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 1, "(kilometers"));
+            d.szSubINFOTYPEValue[5] = FormatMode9Field(b, c, 12, 4, () => string.Format("{0} {1}", (double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 1, "(counts)"));
+            d.szSubINFOTYPEValue[6] = FormatMode9Field(b, c, 16, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 16) * 1, "(kilometers"));
+            d.szSubINFOTYPEValue[7] = FormatMode9Field(b, c, 18, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 18) * 1, "(kilometers"));
+            d.szSubINFOTYPEValue[8] = FormatMode9Field(b, c, 20, 4, () => string.Format("{0} {1}", (double)Utilities.UnPackFourByteIntegerMSB(b, 20) * 1, "(counts)"));
             d.ucNumSubINFOTYPES = 9;
         }
         #endregion
@@ -203,14 +200,11 @@
 
             // Both two-byte fields are in 10-second steps: a raw 6 gives 60 seconds before it is
             // passed to SecondsToDDHHMMSS.
-            string sDPF_THOURS_LIFE_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10);
-            string sDPF_THOURS_Value = Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10);
             // The cycle-count field is shown as a plain number, so a raw count of 90 displays as 90.
-            string sDPF_REGENS_NUM_Value = string.Format("{0}", (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1);
-
-            d.szSubINFOTYPEValue[0] = string.Format("{0} (sec)", sDPF_THOURS_LIFE_Value);
-            d.szSubINFOTYPEValue[1] = string.Format("{0} (sec)", sDPF_THOURS_Value);
-            d.szSubINFOTYPEValue[2] = string.Format("{0} (counts)", sDPF_REGENS_NUM_Value);
+            // A slot whose field ends past byte c reads as not reported.
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10)));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} (sec)", Utilities.SecondsToDDHHMMSS((double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10)));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} (counts)", string.Format("{0}", (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1)));
             d.ucNumSubINFOTYPES = 3;
         }
         #endregion
@@ -225,15 +219,12 @@
             d.szSubINFOTYPEName[1] = "DPF Lifetime Not Successful";
             d.szSubINFOTYPEName[2] = "DPF Regeneration Starts";
 
-            double dDPF_STARTS_LIFE_OK_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 1;
-            double dDPF_STARTS_LIFE_NOT_OK_Value = (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 1;
             // The four-byte field converts to double without loss, because any 32-bit integer fits
-            // in a double's 53-bit mantissa.
-            double dDPF_STARTS_Value = (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1;
-
-            d.szSubINFOTYPEValue[0] = string.Format("{0} {1}", dDPF_STARTS_LIFE_OK_Value, "(counts");
-            d.szSubINFOTYPEValue[1] = string.Format("{0} {1}", dDPF_STARTS_LIFE_NOT_OK_Value, "(counts)");
-            d.szSubINFOTYPEValue[2] = unchecked(string.Format("{0} {1}", dDPF_STARTS_Value, "(counts)"));
+            // in a double's 53-bit mantissa. A slot whose field ends past byte c reads as not
+            // reported.
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 1, "(counts"));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 1, "(counts)"));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} {1}", (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1, "(counts)"));
             d.ucNumSubINFOTYPES = 3;
         }
         #endregion
@@ -260,22 +251,16 @@
 
             // Factors by slot are 10, 10, 1, 0.25, 0.25 and 5. A raw 12 gives 120 at offset 0, 3
             // at offset 8 and 60 at offset 12.
-            double dDP_MIN_MAX_VALUE = (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10;
-            double dMIN_MIN_DP_VALUE = (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10;
-            double dDP_MAX_MAX_VALUE = (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1;
-            double dMIN_MAX_DP_MAG_VALUE = (double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.25;
-            double dDP_SUM_MAX_VALUE = (double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.25;
-            double dMAX_P_MAG_VALUE = (double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 5;
-
             // Slots 0 to 4 are suffixed hPa. The formatted number is the already scaled double, so
-            // the suffix applies to the value after the factor.
-            d.szSubINFOTYPEValue[0] = unchecked(string.Format("{0} {1}", dDP_MIN_MAX_VALUE, "(hPa)"));
-            d.szSubINFOTYPEValue[1] = string.Format("{0} {1}", dMIN_MIN_DP_VALUE, "(hPa)");
-            d.szSubINFOTYPEValue[2] = unchecked(string.Format("{0} {1}", dDP_MAX_MAX_VALUE, "(hPa)"));
-            d.szSubINFOTYPEValue[3] = string.Format("{0} {1}", dMIN_MAX_DP_MAG_VALUE, "(hPa)");
-            d.szSubINFOTYPEValue[4] = string.Format("{0} {1}", dDP_SUM_MAX_VALUE, "(hPa)");
+            // the suffix applies to the value after the factor. A slot whose field ends past byte
+            // c reads as not reported.
+            d.szSubINFOTYPEValue[0] = FormatMode9Field(b, c, 0, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10, "(hPa)"));
+            d.szSubINFOTYPEValue[1] = FormatMode9Field(b, c, 2, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 2) * 10, "(hPa)"));
+            d.szSubINFOTYPEValue[2] = FormatMode9Field(b, c, 4, 4, () => string.Format("{0} {1}", (double)Utilities.UnPackFourByteIntegerMSB(b, 4) * 1, "(hPa)"));
+            d.szSubINFOTYPEValue[3] = FormatMode9Field(b, c, 8, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 8) * 0.25, "(hPa)"));
+            d.szSubINFOTYPEValue[4] = FormatMode9Field(b, c, 10, 2, () => string.Format("{0} {1}", (double)Utilities.UnPackTwoByteIntegerMSB(b, 10) * 0.25, "(hPa)"));
             // Only this last slot, from the four-byte field at offset 12, is suffixed kPa.
-            d.szSubINFOTYPEValue[5] = string.Format("{0} {1}", dMAX_P_MAG_VALUE, "(kPa)");
+            d.szSubINFOTYPEValue[5] = FormatMode9Field(b, c, 12, 4, () => string.Format("{0} {1}", (double)Utilities.UnPackFourByteIntegerMSB(b, 12) * 5, "(kPa)"));
             d.ucNumSubINFOTYPES = 6;
         }
         #endregion
